The tests for converting map features to GeoJSON and back only prove that the keys return, plus one name in the text. A route that came back as a polygon, or a feature that lost its name, would go unnoticed. The buffer transfer test likewise checks shapes only in part and never looks at properties. Please make these tests confirm that each feature keeps its name, kind of shape, number of positions and measured size through the GeoJSON round trip, and its name and shape through the buffers. Test coverage only; existing checks must stay.

The first test writes the collection to GeoJSON, parses the text again and compares `collection.Keys` with `again.Keys`. The only other thing it asks of the text is that it contains "Field". The polygon-with-a-hole test does even less after its export: it compares keys and stops. Both therefore establish that the right number of entries returns under the right ids, and hardly anything about what those entries are.

That is a real gap, because an exporter can go wrong while the ids stay intact. Suppose the route with id "7" is written without its name. Under the present lines the key sequences are still equal and "Field" is still in the text, so the test passes. The same goes for a LineString exported as some other geometry, or one with a vertex missing. With the new checks the name comparison expects "Route" and receives something else, so the test fails at the property that was lost.

Both tests need the same comparison, so I put it in one private helper, `AssertSurvivesGeoJson`, which takes the source text, parses it, exports it, parses the result and compares the two collections. It returns the exported text so that the first test can go on inspecting it. I could instead repeat a block of assertions in each test, but the two copies could drift apart, which is roughly how the hole test ends up with fewer checks than the first one. Passing text also lets the helper use `var` for the collection, so it does not have to spell out a type that this file never names. The cost is that the text is parsed once more, which is negligible for inputs this small.

The helper compares keys first, exactly as today, and that order matters. Equal key sequences mean equal counts, and the comparison by position afterwards relies on the values coming in the same order as the keys, which is how a keyed collection normally behaves. For each pair it then checks name, geometry type, number of positions, length and area. Length and area are compared to two decimals, since coordinates pass through text and I do not want the test to hinge on the last bits of a float. I compare both measurements for every shape rather than choosing by type: whatever a method returns for a shape it does not measure, such as the -1 area of a line, should come back the same.

The first test gains two statements about the text itself. "Route" must be there alongside "Field", and "Duplicate" must not be. The point named "Duplicate" reuses id "8", so once the collection is keyed by id it should have no entry to export, and its name turning up in the output would mean it slipped through.

For the hole test I also pin the area before the export. Only five positions are kept, the closed outer ring, so the area should be about 1, like that of a full square of 0.009 degrees. The hole is a triangle with legs of a third of the side, about 0.056 of the area, so subtracting it would give roughly 0.944, which falls outside 0.99 to 1.01. The range therefore separates the two readings clearly. The exported shape must again have five positions, which also catches an exporter that closes an already closed ring a second time.

The buffer test checks the count, one geometry type and two coordinates. I add the types of the other two features and the names of all three, read from the feature attributes of NetTopologySuite. Here the collection is not keyed, so "Field" and "Duplicate" both arrive despite sharing id "8", and the name is what tells them apart. I expect the FlatGeobuf encoding carries attributes as columns, but that is an inference about the serializer and is probably the first thing to check if this assertion fails.

No production behaviour changes, and no import is needed, since `System.Linq` and `System.Threading` already serve the calls involved. Every existing assertion survives, either in place or inside the helper. The helper is an instance method because `Await` is used unqualified in the tests and probably comes from the base class, so an instance method works whether or not it is static.

@@ -39,6 +39,30 @@
             "{\"type\":\"Feature\",\"properties\":{\"id\":\"8\",\"name\":\"Duplicate\"}," +
             "\"geometry\":{\"type\":\"Point\",\"coordinates\":[1.0,1.0]}}]}";
 
+        // Writes the features out as GeoJSON, parses that text again and checks that each feature
+        // comes back under its key with the name, shape and size it had. Returns the written text.
+        private string AssertSurvivesGeoJson(string geoJson)
+        {
+            var before = NetTopologySuiteExtensions.Deserialize(geoJson).ToDynamicFeatureCollection();
+            var json = Await(before.Values.ToGeoJsonString(CancellationToken.None));
+            var after = NetTopologySuiteExtensions.Deserialize(json).ToDynamicFeatureCollection();
+            // Equal keys also mean equal counts, so the values can be compared one by one.
+            Assert.Equal(before.Keys, after.Keys);
+
+            var sent = before.Values.ToArray();
+            var back = after.Values.ToArray();
+            for (int i = 0; i < sent.Length; i++)
+            {
+                Assert.Equal(sent[i].Properties.NameProperty.Name.ToString(), back[i].Properties.NameProperty.Name.ToString());
+                Assert.Equal(sent[i].Geometry.GeometryType, back[i].Geometry.GeometryType);
+                Assert.Equal(sent[i].Geometry.Positions.Length, back[i].Geometry.Positions.Length);
+                // Two decimals leave room for coordinates that went through text.
+                Assert.Equal(sent[i].CalculateGeometryLength(), back[i].CalculateGeometryLength(), 2);
+                Assert.Equal(sent[i].CalculateGeometryArea(), back[i].CalculateGeometryArea(), 2);
+            }
+            return json;
+        }
+
         [Fact]
         public void GeoJsonBecomesNetworkedFeaturesWithLengthAndArea()
         {
@@ -57,11 +81,12 @@
             Assert.Equal(-1, route.CalculateGeometryArea());
             Assert.InRange(field.CalculateGeometryArea(), 0.99f, 1.01f);
 
-            // Writing the collection back out and parsing it again must give the same keys.
-            var json = Await(collection.Values.ToGeoJsonString(CancellationToken.None));
-            var again = NetTopologySuiteExtensions.Deserialize(json).ToDynamicFeatureCollection();
-            Assert.Equal(collection.Keys, again.Keys);
+            // Writing the features back out and parsing them again must give the same features.
+            var json = AssertSurvivesGeoJson(GeoJson);
+            Assert.Contains("Route", json);
             Assert.Contains("Field", json);
+            // The point dropped for its reused id is not written either.
+            Assert.DoesNotContain("Duplicate", json);
         }
 
         [Fact]
@@ -76,8 +101,10 @@
             // points of the inner hole are not among them.
             Assert.Equal(5, collection.Values.Single().Geometry.Positions.Length);
 
-            var json = Await(collection.Values.ToGeoJsonString(CancellationToken.None));
-            Assert.Equal(collection.Keys, NetTopologySuiteExtensions.Deserialize(json).ToDynamicFeatureCollection().Keys);
+            // The area is that of the outer ring; taking the hole off would give about 0.94.
+            Assert.InRange(collection.Values.Single().CalculateGeometryArea(), 0.99f, 1.01f);
+
+            AssertSurvivesGeoJson(yard);
         }
 
         [Fact]
@@ -191,7 +218,13 @@
             reader.ReadNetworkSerializable(out FullNetworkFeatureCollection received);
 
             Assert.Equal(3, received.Features.Count);
+            Assert.Equal("LineString", received.Features[0].Geometry.GeometryType);
             Assert.Equal("Polygon", received.Features[1].Geometry.GeometryType);
+            Assert.Equal("Point", received.Features[2].Geometry.GeometryType);
+            // The properties travel with the shapes, so the two features that share id "8" are
+            // still told apart by name.
+            Assert.Equal(new[] { "Route", "Field", "Duplicate" },
+                received.Features.Select(f => f.Attributes["name"].ToString()));
             // The polygon's third coordinate is (0.009, 0.009), checked to nine decimals.
             Assert.Equal(0.009, received.Features[1].Geometry.Coordinates[2].X, 9);
             Assert.Equal(1.0, received.Features[2].Geometry.Coordinate.Y, 9);
